Adding nodes to a monograph from the "Add Compound Object Page" notice is a one-at-a-time job. The notice closes after every click on the add-node link, even when the name prompt is cancelled, so building a structure of several nodes means reopening it each time. Keep the notice open after a node is added or the prompt is cancelled, and show the names of the nodes added since it opened, so the user can see what is done. Once at least one node has been added, closing the notice by any route, including the title bar, must still report OK to the caller.

The add-node handler sets `DialogResult` to OK as its very first statement, before the name prompt is even created. On a modal form that assignment means the form closes as soon as the handler returns, and the comment above it says exactly that. So one click on the link buys one prompt and then the whole notice goes away, whatever the user did in the prompt.

That is awkward in two ways. Someone who wants three nodes has to open the notice three times. And someone who opens the prompt, changes their mind and cancels loses the notice as well, although nothing was added and they may have wanted the other link instead. The spreadsheet link already leaves the notice open, as its own comment notes, so the two links behave differently for no reason the user can see.

The core of the fix is to stop setting the result in this handler. With `DialogResult` left at None, the form stays up after the handler returns, and the link can be clicked again. Each click still creates its own `DialogCreateNode`, shows it, and disposes it afterwards, so nothing about the prompt's own life cycle has to move.

Keeping the notice open without any other change would trade one problem for another. Today the closing form is the only sign that something happened. If the notice simply stays, a successful add looks identical to a cancelled one, and the user may well add the same node twice. Whatever view of the compound object sits in the main window is probably refreshed only after this modal dialog returns, so it can't be relied on for feedback. The notice therefore has to show its own progress, and a short list of names is the plainest way to do that.

I considered a loop inside the handler that reopens the prompt until the user cancels it. That would also allow several nodes, but it forces a second prompt on everyone who wants just one, and it gives no overview of what has been entered. A message box after each node would confirm the add but cost an extra click every time. A list in the notice itself costs nothing to someone adding a single node beyond pressing Close.

The list and its caption start hidden and appear with the first node. The header comment says the add-node link is shown only when the caller passes `displayNode` true, and for the other callers an empty list would be clutter they can never fill. Tying visibility to the first successful add means I need no further condition on `displayNode`, and a user who only reads the instructions sees the notice as it is now.

The order inside the OK branch matters. `AddNode` runs first, then the object is marked dirty, and only then does the name go into the list. If the cast to `cdmMonograph` or `AddNode` throws, the name never appears, so the list does not claim a node that was not created. The dirty mark stays inside the branch, which keeps it true that a cancelled prompt does not touch the object. The names are listed as typed; if `AddNode` adjusts a name in some way, the list would not reflect it, which I accept for a simple progress display.

The subtle part is what the caller gets back. Under the present lines any use of the add-node link ends with OK. Once the notice stays open, the user can add nodes and then dismiss it with the title bar button, and Windows Forms reports Cancel for a modal form closed that way. A caller that refreshes only on OK would then miss nodes that really were added. Overriding `OnFormClosing` and setting OK when the list holds any items covers every closing route, because it runs before `ShowDialog` returns its value. Using the list's item count as the test avoids a separate flag that would have to be kept in step with it.

When nothing was added, the override leaves the result alone. The Close button sets OK by itself as before, and the title bar yields the framework's Cancel as before. The one difference a caller can notice is that opening and cancelling the prompt no longer produces OK on its own; the result then depends on how the user closes the notice, which is fair since the object has not changed.

Take a user who adds "Chapter 1" and "Chapter 2". With the present lines, the first name is added, the notice closes with OK, and it has to be opened again for the second. With the new lines, the first add shows the caption with "Chapter 1" beneath it, the second click adds "Chapter 2" under that, and closing by the title bar returns OK because the count is 2. If the user instead clicks the link once, cancels the prompt and uses the title bar, the present lines have already closed the notice with OK, while the new ones keep it open and then return Cancel with a count of 0.

For the layout, the caption sits at 138 and the list at 156 with a height of 121, so it ends at 277. It should clear the Close button, but that is worth a look on screen, also at a larger font setting. Long names get a horizontal scroll bar, and after each add I move `TopIndex` to the last entry so that the newest name is in view once the list overflows. That assignment comes after the list is made visible, so that the scroll is applied to a control that is really on screen.

A test should pin down the closing behaviour more than the drawing: the notice stays open after an accepted and after a cancelled prompt, the list holds the names in the order they were added, the dirty mark is set only after an accepted one, and the result is OK after a title bar close with one node but Cancel with none. The header comment also needs a sentence on this, since it is where a caller would look to learn what the dialog does.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed modal notice on how to add a page to a compound object, with two links. One
  * switches the main window to the project spreadsheet tab. The other, shown only when the caller
- * passes displayNode true, asks for a node name and adds it to the compound object. That path
+ * passes displayNode true, asks for a node name and adds it to the compound object. The notice
+ * stays open so that several nodes can be added in one go, and lists the names added so far. Once
+ * a node has been added the dialog returns OK however it is closed. The add node path
  * casts the object to cdmMonograph, so a caller enabling it must pass one or the cast throws.
  */
 using System;
@@ -19,6 +21,8 @@
         private LinkLabel linkLabelGotoSpreadsheet;
         private Label labelInstructions;
         private Button buttonClose;
+        private Label labelAddedNodes;
+        private ListBox listBoxAddedNodes;
 
         public DialogAddPageWarning(cdmCompoundObject cpd, bool displayNode)
         {
@@ -33,6 +37,17 @@
            FormParent.Instance.GotoProjectSpreadsheetTab();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the title bar would report Cancel. The nodes are already in the compound
+            // object by then, so the caller is told OK whenever at least one was added.
+            if (this.listBoxAddedNodes.Items.Count > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -40,15 +55,20 @@
 
         private void linkLabelAddNode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Setting the result closes this modal dialog once the handler returns, after the node
-            // dialog has been handled.
-            this.DialogResult = DialogResult.OK;
+            // No DialogResult is set here, so the notice stays open and further nodes can be added,
+            // also after the node dialog has been cancelled.
             DialogCreateNode dlg = new DialogCreateNode();
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 ((cdmMonograph)this.p_compoundObject).AddNode(dlg.NodeName);
                 // Marked dirty only when a node was actually added.
                 this.p_compoundObject.IsItemDirty = true;
+                // The list is hidden until there is a first node to show.
+                this.listBoxAddedNodes.Items.Add(dlg.NodeName);
+                this.labelAddedNodes.Visible = true;
+                this.listBoxAddedNodes.Visible = true;
+                // Keep the newest node in view once the list is longer than its box.
+                this.listBoxAddedNodes.TopIndex = this.listBoxAddedNodes.Items.Count - 1;
             }
             // A form shown with ShowDialog is not disposed on close, so it is released here.
             dlg.Dispose();
@@ -69,6 +89,8 @@
             this.linkLabelGotoSpreadsheet = new LinkLabel();
             this.labelInstructions = new Label();
             this.buttonClose = new Button();
+            this.labelAddedNodes = new Label();
+            this.listBoxAddedNodes = new ListBox();
             this.SuspendLayout();
             // 
             // linkLabelAddNode
@@ -118,11 +140,35 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             // 
+            // labelAddedNodes
+            // 
+            this.labelAddedNodes.AutoSize = true;
+            this.labelAddedNodes.Location = new Point(7, 138);
+            this.labelAddedNodes.Margin = new Padding(2, 0, 2, 0);
+            this.labelAddedNodes.Name = "labelAddedNodes";
+            this.labelAddedNodes.Size = new Size(102, 13);
+            this.labelAddedNodes.TabIndex = 5;
+            this.labelAddedNodes.Text = "Nodes added so far:";
+            this.labelAddedNodes.Visible = false;
+            // 
+            // listBoxAddedNodes
+            // 
+            this.listBoxAddedNodes.FormattingEnabled = true;
+            this.listBoxAddedNodes.HorizontalScrollbar = true;
+            this.listBoxAddedNodes.Location = new Point(9, 156);
+            this.listBoxAddedNodes.Margin = new Padding(2, 2, 2, 2);
+            this.listBoxAddedNodes.Name = "listBoxAddedNodes";
+            this.listBoxAddedNodes.Size = new Size(379, 121);
+            this.listBoxAddedNodes.TabIndex = 6;
+            this.listBoxAddedNodes.Visible = false;
+            // 
             // DialogAddPageWarning
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(397, 315);
+            this.Controls.Add(this.listBoxAddedNodes);
+            this.Controls.Add(this.labelAddedNodes);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelInstructions);
             this.Controls.Add(this.linkLabelGotoSpreadsheet);
